A SQL or connector line-item query is rejected whenever its columns come back in a different order from the input document's configuration, even if every expected column is there under the right name. Administrators must rewrite the query, or cannot use it when they don't control the output order. Please accept these results and hand them over in the configured order, headers and values together. If all the configured columns are present but unexpected ones are mixed in, still reject the result, but complain only about the unexpected ones. Results with a configured column missing, and results already in order, should behave as they do today.

The header check compares names strictly by position. It walks the configured columns and the returned columns side by side and, for each position, asks whether the two names are equal ignoring case in the current culture. Any difference puts a message into ValidationErrors, and the table's IsValid is what the loaders hand back. Nothing asks whether the expected name is present at some other position, so a complete table in the wrong order is treated like a table with the wrong columns.

Take an input document configured with Code, Qty and Price, and a query that returns Qty, Code, Price with one data row of 5, A1, 9.99. Under the present lines the check records that the column 1 name 'Qty' does not match the expected name of 'Code', and that the column 2 name 'Code' does not match 'Qty'. Every value needed is in the table and every value is labelled, yet the result is unusable.

This matters for the SQL and connector sources because somebody else decides the output order there. A SELECT can be rewritten if the administrator owns it, but a stored procedure or a connector's DataTable has whatever order its author gave it. The XML loader doesn't have the problem: it builds its own header row from the configured names and looks each cell up by name, so its table is in configured order by construction. I leave it alone.

The simplest idea is to relax the check so that it accepts names in any order. I reject that, because the code that consumes the table probably reads cells by column position, and a result declared valid with Qty sitting where Code belongs would put values in the wrong fields without a word. The check is right to be positional; what is missing is a step before it that moves the columns to where the configuration wants them.

I could do the rearranging inside each loader, for instance by reordering the DataColumns before the connector rows are converted. That would work for the connector only, since the SQL path gets a finished GridQueryResults from QueryOdbcGrid. Both paths hold the same table type just before validation, so one step on that type serves both and keeps the matching rule in a single place. ValidateGridDataResults itself takes the table by value and returns only a bool, so it cannot hand back a rebuilt table without a change to its signature; a separate step between loading and checking is cleaner.

The matching goes through the configured columns in order and, for each, takes the first returned column not yet taken whose name matches. It uses the same CurrentCultureIgnoreCase comparison as the check. If the two differed, a column could be moved into place by one rule and then rejected by the other. The outcome is a list of source column indices, one for each position in the new table. For the example above that list is 1, 0, 2, so the header row becomes Code, Qty, Price and the data row becomes A1, 5, 9.99, and the positional comparison finds nothing to complain about.

Taking each returned column only once matters for repeated names. If the configuration has Amount twice and the query returns Amount twice, the first goes to the first and the second to the second, so they keep their relative order. The same rule guarantees that a table already passing the name comparison is never disturbed: when position i already matches and the earlier positions have taken their own columns, the first free match is i itself. The order then comes out as 0, 1, 2 and so on, and in that case I return the very same table without copying it.

Unexpected columns need a decision. Suppose the query returns Code, Id, Qty, Price for the same three configured columns. Today the name comparison covers the first three positions and objects to 'Id' where Qty is expected and to 'Qty' where Price is expected, which buries the one real problem. With the leftovers placed after the configured columns, the order is 0, 2, 3, 1 and the header reads Code, Qty, Price, Id. No name differs any more, and the only objection left is the one for a returned column that was not configured, which now concerns Id. The result is still rejected, as it should be; dropping the surplus silently would be a different and looser policy.

A missing configured column is the opposite case, and there I leave the table exactly as it came. If Code is returned as Cde, the positional message that names both Cde and Code is the most useful thing an administrator can read, and shuffling the other columns around would spoil it. So as soon as one configured name cannot be found, no order is produced, and the check reports what it reports today. A configured column whose Name is null falls into the same group unless the returned header is null as well, because a null name does not equal an empty header under this comparison.

Two more situations pass straight through. A table with no rows has no header to match, and the check must go on reporting that. A table that already carries entries in ValidationErrors before the check is also left alone, because the rearranged table is a new GridQueryResults and I don't want it to shed a message recorded while loading. Beyond those messages I copy only cells; it still has to be checked that GridQueryResults holds nothing else at this point that the loaders fill in.

The SQL loader has a quirk that I must keep: when QueryOdbcGrid yields a null table, the method returns true through the short-circuit in its return expression. The new step can't take a null table, so I spell that case out as an early return of true and then rearrange and validate. The connector path needs no such guard, as the table has just been built there.

No signature changes. GridDocument calls both loaders with an out variable for the table and uses the bool result, and both keep their meaning. What a caller notices is that some results that used to come back false now come back true with columns in configured order, and that a rejected table with surplus columns may have them moved to the end. I write an information message whenever columns move, so that someone comparing the raw query with the grid can see why they differ.

Several comments need to keep up. The summary at the top of the file and those on the two loaders should mention the rearranging, and the summary on the check should say that it compares by position and relies on the order having been settled beforehand. The note beside the name comparison is the natural place to explain what a difference there now means: at least one configured column really was not returned, unless messages were already present when the table was loaded.

Tests should pin down the permuted case with at least two data rows, so that headers and values are seen to move together. They should also cover a difference in letter case combined with a different order, a repeated name, a surplus column in the middle that leaves only the surplus complaint, and a missing column that leaves both the table and its messages untouched. A result already in order should come back as the same table instance, and a null SQL table should still give true. The connector path deserves its own permuted case, since it calls the step separately.

@@ -5,7 +5,9 @@
  * it marks text pixels in per-x arrays, finds the empty runs, intersects the header and data runs
  * and fits the count to any configured header zones. For SQL, XML and connector sources, each
  * loader builds a GridQueryResults table whose first row holds column names and whose later rows
- * hold values, and ValidateGridDataResults checks that header row against the configured columns.
+ * hold values. SQL and connector tables whose columns come back in another order are put into the
+ * configured order by name, and ValidateGridDataResults then checks that header row against the
+ * configured columns.
  * The loaders report success through their bool result and pass the table out through an out
  * parameter.
  */
@@ -242,14 +244,24 @@
         /// <summary>
         /// Runs the configured SQL against the configured data source after replacing placeholders,
         /// with substituted values escaped for single quotes; a null query is treated as empty.
-        /// QueryOdbcGrid supplies the table through its out parameter, and ValidateGridDataResults
-        /// checks it when it is present.
+        /// QueryOdbcGrid supplies the table through its out parameter. When it is present, its
+        /// columns are put into the configured order where the names allow it, and
+        /// ValidateGridDataResults checks the outcome; a null table returns true unchecked.
         /// </summary>
         internal static bool GetGridDetailsUsingSql(GridInputDocumentConfiguration input_document, IDataSourceLookupHandlerFactory data_source_lookup_handler_factory, PlaceholderReplacer placeholder_replacer, ILogger logger, out GridDocument.GridQueryResults grid_query_results)
         {
             QueryOdbcGrid(new DataSourceLookupParameters { DataSource = input_document.DataSource, SqlQuery = placeholder_replacer.Replace(input_document.SqlQuery ?? string.Empty, PlaceholderEscapes.SingleQuotes) }, data_source_lookup_handler_factory, logger, out grid_query_results);
 
-            return grid_query_results == null || ValidateGridDataResults(input_document, grid_query_results, logger);
+            if (grid_query_results == null)
+            {
+                return true;
+            }
+
+            // The query decides the order its columns come back in, so they are matched by name
+            // before the positional header check.
+            grid_query_results = ArrangeColumnsToConfiguredOrder(input_document, grid_query_results, logger);
+
+            return ValidateGridDataResults(input_document, grid_query_results, logger);
         }
 
         /// <summary>
@@ -328,7 +340,8 @@
         /// grid table. EDRMS grids take the connector type, connection settings and connection
         /// profile from the KFI configuration; other grid types take them from the input document.
         /// The table query settings come from the input document in both cases, filtered to the
-        /// chosen connector type.
+        /// chosen connector type. The connector may return its columns in any order; they are put
+        /// into the configured order by name before the header row is checked.
         /// </summary>
         internal static bool GetGridDetailsUsingConnector(AppContext app_context, KfiConfiguration kfi, GridInputDocumentConfiguration input_document, ConnectorActionExecutorFactory connector_action_executor_factory, PlaceholderReplacer placeholder_replacer, ConnectorUIContext ui_context, out GridDocument.GridQueryResults grid_query_results, ILogger logger)
         {
@@ -371,6 +384,10 @@
                         grid_query_results.Cells.AddRow(connector_results.Value.Columns.Cast<DataColumn>().Select(c => c.ColumnName ?? string.Empty));
                         grid_query_results.Cells.AddRows(connector_results.Value.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(i => i.ToNonNullString())));
 
+                        // The connector decides the order of its DataTable columns, so they are
+                        // matched by name before the positional header check.
+                        grid_query_results = ArrangeColumnsToConfiguredOrder(input_document, grid_query_results, logger);
+
                         isValid = ValidateGridDataResults(input_document, grid_query_results, logger);
                     }
                     else
@@ -405,7 +422,9 @@
         /// culture), for configured columns that are absent and for returned columns that were not
         /// configured. Example: configured Code, Qty, Price against headers code, Qty give no name
         /// error and one missing-column message naming Price. Every message in ValidationErrors is
-        /// logged as a warning, and the table's IsValid is returned.
+        /// logged as a warning, and the table's IsValid is returned. Names are compared position by
+        /// position, so a loader whose source chooses its own column order must call
+        /// ArrangeColumnsToConfiguredOrder first.
         /// </summary>
         private static bool ValidateGridDataResults(GridInputDocumentConfiguration input_document, GridDocument.GridQueryResults grid_query_results, ILogger logger)
         {
@@ -420,7 +439,9 @@
                 foreach (var column_index in Enumerable.Range(0, Math.Min(input_document.Columns.Count, grid_query_results.Cells.ColumnCount)))
                 {
                     // Cells is indexed column first, then row, so [column_index, 0] is that
-                    // column's header text.
+                    // column's header text. A complete set of columns in another order has been
+                    // rearranged by now, so a difference here means that at least one configured
+                    // column was not returned, or that the table already had errors when loaded.
                     if (!string.Equals(input_document.Columns[column_index].Name, grid_query_results.Cells[column_index, 0], StringComparison.CurrentCultureIgnoreCase))
                     {
                         grid_query_results.ValidationErrors.Add($"The data query results are not valid as the column {column_index + 1} name '{grid_query_results.Cells[column_index, 0]}' does not match the expected name of '{input_document.Columns[column_index].Name}'");
@@ -447,6 +468,82 @@
             //Log the grid-level errors only - these stop all the results being output...
             grid_query_results.ValidationErrors.ForEach(m => logger.LogWarning(m));
             return grid_query_results.IsValid;
+        }
+
+        /// <summary>
+        /// Returns the table with its columns in the configured order, matching them by header
+        /// name and moving each column's values along with its header. Returned columns that are
+        /// not configured are placed after the configured ones, where ValidateGridDataResults
+        /// reports them. The table is returned untouched when it has no header row, already has
+        /// validation errors, lacks a configured column or is in the right order already.
+        /// Example: configured Code, Qty, Price against headers Qty, Code, Price turns the row
+        /// 5, A1, 9.99 into A1, 5, 9.99.
+        /// </summary>
+        private static GridDocument.GridQueryResults ArrangeColumnsToConfiguredOrder(GridInputDocumentConfiguration input_document, GridDocument.GridQueryResults grid_query_results, ILogger logger)
+        {
+            // Only cells are copied into a rearranged table, so one that already carries errors is
+            // kept as it is instead of losing them.
+            if (grid_query_results.Cells.RowCount == 0 || grid_query_results.ValidationErrors.Any())
+            {
+                return grid_query_results;
+            }
+
+            var column_order = FindConfiguredColumnOrder(input_document, grid_query_results);
+
+            // With a configured column missing, the original order gives the clearest messages.
+            if (column_order == null)
+            {
+                return grid_query_results;
+            }
+
+            // Nothing to move
+            if (column_order.SequenceEqual(Enumerable.Range(0, column_order.Count)))
+            {
+                return grid_query_results;
+            }
+
+            logger.LogInformation($"Rearranging the data query columns in to the order configured for input document '{input_document.Name}'");
+
+            var arranged_results = new GridDocument.GridQueryResults();
+            // Row 0 is the header row, so the names move in the same way as the values.
+            for (var row_index = 0; row_index < grid_query_results.Cells.RowCount; row_index++)
+            {
+                var cells = column_order.Select(c => grid_query_results.Cells[c, row_index]).ToArray();
+                arranged_results.Cells.AddRow(cells);
+            }
+
+            return arranged_results;
+        }
+
+        /// <summary>
+        /// Lists the returned column indices in the order they should appear: one per configured
+        /// column, then any that were not configured in their returned order. Returns null when a
+        /// configured column has no returned column of the same name. Example: configured Code,
+        /// Qty, Price against headers Code, Id, Qty, Price gives 0, 2, 3, 1.
+        /// </summary>
+        private static List<int> FindConfiguredColumnOrder(GridInputDocumentConfiguration input_document, GridDocument.GridQueryResults grid_query_results)
+        {
+            var column_order = new List<int>();
+            var remaining_columns = Enumerable.Range(0, grid_query_results.Cells.ColumnCount).ToList();
+
+            for (var column_index = 0; column_index < input_document.Columns.Count; column_index++)
+            {
+                // The comparison is the one ValidateGridDataResults uses. Each returned column is
+                // taken once, leftmost first, so columns sharing a name keep their relative order.
+                var expected_name = input_document.Columns[column_index].Name;
+                var remaining_index = remaining_columns.FindIndex(c => string.Equals(expected_name, grid_query_results.Cells[c, 0], StringComparison.CurrentCultureIgnoreCase));
+                if (remaining_index < 0)
+                {
+                    return null;
+                }
+
+                column_order.Add(remaining_columns[remaining_index]);
+                remaining_columns.RemoveAt(remaining_index);
+            }
+
+            column_order.AddRange(remaining_columns);
+
+            return column_order;
         }
 
         /// <summary>
